The stick-driven cursor is only lightly covered by the house tests. One test moves it up, and one claims the cursor reaches "every edge" but checks only the two corners along the main diagonal. Nothing shows the following:

- that the stick moves the cursor down, left or right at the same rate;
- that the other two corners are reachable;
- that pushing into an edge is not stored up, so turning back leaves the edge at once;
- that a hidden cursor ignores a held stick;
- that a cursor shown again follows the stick.

A regression in clamping or per-axis speed would slip through. I want these behaviours pinned down.

The cursor on the player canvas is the main way the house scene is driven. It moves with the gamepad stick, and its position picks the focused object, fills the name box and places the cursor sphere. The tests give it one solid data point. Holding the stick straight up for a quarter second moves it from (960, 540) to (960, 740), which is 200 canvas pixels. Every other claim about stick movement rests on the corner test.

That corner test is named as if it covered every edge. It only holds (1, 1) for two seconds and (-1, -1) for three, so it checks the corners (1920, 1080) and (0, 0). The other two corners, (0, 1080) and (1920, 0), are never reached. If the clamp were written so that one axis used the wrong limit against the other, both corners it does test would still pass.

Nothing checks that the stick works at the same rate downwards or sideways. A sign slip on one axis would pass unnoticed, and so would a scale taken from the canvas height being applied to the width. The first test only ever pushes up.

There is also a subtler way a clamp can go wrong. An implementation might accumulate the raw stick movement and clamp only the displayed position. Then pushing into a wall for two seconds would leave an invisible overshoot, and turning back would seem to do nothing for a while. The corner test cannot catch that, because it goes straight from one corner to the opposite one.

The hidden-cursor check in the UI test is weak too. It sets the stick, taps the south button and releases, so the stick is held only for the frames the tap takes. That is barely enough time for any movement, hidden or not, so "the stick did not move its position" proves little. After the cursor is enabled again, the test checks that it recentres, but not that the stick drives it again.

The first test moves the stick in four steps: set the control, run for a time, release the control, then run one frame. The first test does exactly that, and the frame after the release does not change the result, since it still asserts (960, 740). I will turn those four steps into a small static helper next to the other helpers, named HoldStick, taking a direction and a duration.

I considered leaving the stick set across steps, as the corner test does. But releasing between moves is what a player does, and it also lets a test show that a released stick stops the cursor. The corner test itself can keep setting the control without releasing, because its legs chain straight into each other and the clamp makes the end points exact either way.

The first test uses the helper for its upward nudge and then adds the way back. Held down for another quarter second, the stick should bring the cursor from (960, 740) back to (960, 540). That spot is over the radio, so the name box should show "Radio" again. This shows that focus tracks stick movement in both directions, not just losing focus on the way out.

For the four directions I will add a theory with inline data. Each row starts from the centre and holds the stick for 0.25 seconds:

- (0, 1) gives (960, 740), the existing case;
- (0, -1) gives (960, 340);
- (1, 0) gives (1160, 540);
- (-1, 0) gives (760, 540).

All of these follow from the single measured rate of 200 pixels per quarter second. Under the present code only the first row is exercised.

I am deliberately leaving diagonals out of the theory. The existing corner legs fit an unnormalised stick, since three seconds is enough to cross 1920 pixels at 800 per second but not at about 566. Still, a stick's deadzone processing could clamp a (1, 1) input to unit length, and the exact per-axis rate on a diagonal is not something the current tests establish. Only clamping at the corners is safe to assert, and that takes generous times.

The corner test gains two legs, using float literals in the same style as its existing ones:

- Straight up from (0, 0) for two seconds should reach (0, 1080). That needs 1.35 seconds at 800 per second.
- Then (1, -1) for three seconds should reach (1920, 0). That needs 2.4 seconds on the x axis, and the same time was already enough for the opposite diagonal in this test.

With these legs, all four corners are covered and the test finally matches its name.

A new fact pins the overshoot edge case. Holding right for two seconds would carry the cursor 1600 pixels, far past 1920, so it must stop at (1920, 540). A quarter second to the left must then give (1720, 540). Under a clamp that kept the overshoot, the cursor would stay at 1920. The same pair runs at the bottom edge: down for two seconds gives (1720, 0), and up for a quarter second gives (1720, 200). Finally, with the stick released, running the game a full second must leave the cursor at (1720, 200). That covers releasing the stick more firmly than the single frame in the first test.

In the UI test I keep the existing set, tap and release sequence and all of its assertions. Before the assertions I add a quarter-second HoldStick to the right while the cursor is hidden. A shown cursor would move 200 pixels in that time, so checking that the hidden position is unchanged now means something. The click count is checked as before.

After the recentring assertion, I add a second quarter-second hold to the right. It must move the re-enabled cursor from (960, 540) to (1160, 540), which shows that enabling the cursor restores stick control and not only its position. I keep these additions before the AssignToHudCamera lines, so that check stays untouched.

The header comment will mention that the stick moves the cursor at one rate in every direction and keeps it inside the canvas, since the file now asserts both. No check is dropped or loosened. The only rewritten stick lines are the first test's manual sequence, which the helper reproduces step for step. The new assertions use Assert.Equal on Vector2, like the existing ones, because the cursor positions so far come out exact.

@@ -1,7 +1,8 @@
 /*
  * Drives the house scene through the Game and Engine input helpers and checks how the player
  * interacts with it. A PlayerCanvas cursor on a 1920 by 1080 canvas, moved by the gamepad stick or
- * set directly, casts the ray that picks and names the focused object. Confirm starts that
+ * set directly, casts the ray that picks and names the focused object. The stick moves it at the
+ * same rate in every direction and holds it inside the canvas. Confirm starts that
  * object's dialogue, and the left mouse button picks up, clicks, combines or places objects
  * through HousePlayer. Further tests cover doors, UI hover and clicks through the same cursor,
  * thought bubbles, leaving interaction with E, level bounds, the head trigger and button prompts.
@@ -38,6 +39,18 @@
     }
 
     /// <summary>
+    /// Holds the gamepad stick in one direction for the given time, then lets go and runs one more
+    /// frame, the way a player nudges the cursor.
+    /// </summary>
+    static void HoldStick(Vector2 direction, float seconds)
+    {
+        Engine.SetControl("<Gamepad>/leftStick", direction);
+        Game.Run(seconds);
+        Engine.Release("<Gamepad>/leftStick");
+        Engine.Frame(Game.DeltaTime);
+    }
+
+    /// <summary>
     /// With the left hand empty, a left click on a holdable object takes it into the left hand, as
     /// the next tests show.
     /// </summary>
@@ -72,12 +85,15 @@
 
         // Holding the stick straight up for a quarter second moves the cursor up 200 canvas
         // pixels, from y 540 to 740, and off the radio, so its name box hides.
-        Engine.SetControl("<Gamepad>/leftStick", new Vector2(0, 1));
-        Game.Run(0.25f);
-        Engine.Release("<Gamepad>/leftStick");
-        Engine.Frame(Game.DeltaTime);
+        HoldStick(new Vector2(0, 1), 0.25f);
         Assert.Equal(new Vector2(960, 740), canvas.currentCursorPosition);
         Assert.False(canvas.objectNameBox.activeSelf);
+        // Held down for the same time, the stick brings the cursor back onto the radio and the
+        // name box names it again.
+        HoldStick(new Vector2(0, -1), 0.25f);
+        Assert.Equal(new Vector2(960, 540), canvas.currentCursorPosition);
+        Assert.True(canvas.objectNameBox.activeSelf);
+        Assert.Equal("Radio", canvas.objectNameBoxText.text);
 
         // High in the view, the player's own head trigger does not block the ray.
         Find("Radio").transform.position = new Vector3(0, 3.6f, 5);
@@ -98,6 +114,49 @@
         Engine.SetControl("<Gamepad>/leftStick", new Vector2(-1, -1));
         Game.Run(3f);
         Assert.Equal(Vector2.zero, canvas.currentCursorPosition);
+        // The two remaining corners: straight up from (0, 0) reaches (0, 1080), and down and to
+        // the right from there reaches (1920, 0).
+        Engine.SetControl("<Gamepad>/leftStick", new Vector2(0, 1));
+        Game.Run(2f);
+        Assert.Equal(new Vector2(0, 1080), canvas.currentCursorPosition);
+        Engine.SetControl("<Gamepad>/leftStick", new Vector2(1, -1));
+        Game.Run(3f);
+        Assert.Equal(new Vector2(1920, 0), canvas.currentCursorPosition);
+    }
+
+    [Theory]
+    [InlineData(0f, 1f, 960f, 740f)]
+    [InlineData(0f, -1f, 960f, 340f)]
+    [InlineData(1f, 0f, 1160f, 540f)]
+    [InlineData(-1f, 0f, 760f, 540f)]
+    public void TheStickMovesTheCursorAtTheSameRateInEachDirection(float x, float y, float expectedX, float expectedY)
+    {
+        StartInHouse();
+        // From the canvas centre, a quarter second of full stick moves the cursor 200 canvas
+        // pixels along whichever axis the stick points.
+        HoldStick(new Vector2(x, y), 0.25f);
+        Assert.Equal(new Vector2(expectedX, expectedY), canvas.currentCursorPosition);
+    }
+
+    [Fact]
+    public void TheCursorLeavesAnEdgeAsSoonAsTheStickTurnsBack()
+    {
+        StartInHouse();
+        // Two seconds to the right would carry the cursor 1600 pixels, far past the right edge;
+        // it stops at 1920 instead of storing the overshoot.
+        HoldStick(new Vector2(1, 0), 2f);
+        Assert.Equal(new Vector2(1920, 540), canvas.currentCursorPosition);
+        // A quarter second back to the left leaves the edge at once, 200 pixels to x 1720.
+        HoldStick(new Vector2(-1, 0), 0.25f);
+        Assert.Equal(new Vector2(1720, 540), canvas.currentCursorPosition);
+        // The same holds at the bottom edge.
+        HoldStick(new Vector2(0, -1), 2f);
+        Assert.Equal(new Vector2(1720, 0), canvas.currentCursorPosition);
+        HoldStick(new Vector2(0, 1), 0.25f);
+        Assert.Equal(new Vector2(1720, 200), canvas.currentCursorPosition);
+        // With the stick released, the cursor stays put however long the game runs.
+        Game.Run(1f);
+        Assert.Equal(new Vector2(1720, 200), canvas.currentCursorPosition);
     }
 
     [Fact]
@@ -390,6 +449,9 @@
         Engine.SetControl("<Gamepad>/leftStick", new Vector2(1, 0));
         Game.Tap("<Gamepad>/buttonSouth");
         Engine.Release("<Gamepad>/leftStick");
+        // Held for a quarter second, which would carry a shown cursor 200 pixels, the stick still
+        // leaves the hidden one where it was.
+        HoldStick(new Vector2(1, 0), 0.25f);
         // The hidden cursor's click did not reach the button, and the stick did not move its
         // position.
         Assert.Equal(1, recorder.clicks);
@@ -399,6 +461,10 @@
         canvas.EnableCursor(true);
         Assert.True(canvas.cursorTransform.gameObject.activeSelf);
         Assert.Equal(new Vector2(960, 540), canvas.currentCursorPosition);
+        // Shown again, the cursor follows the stick once more, 200 pixels right in a quarter
+        // second.
+        HoldStick(new Vector2(1, 0), 0.25f);
+        Assert.Equal(new Vector2(1160, 540), canvas.currentCursorPosition);
         // AssignToHudCamera makes the canvas render through the TV controller's HUD camera.
         canvas.AssignToHudCamera();
         Assert.Same(TVController.instance.HudCam, canvas.canvas.worldCamera);
